Issuing agency codes and names are stored exactly as they arrive. A code typed or imported with stray spaces, such as "DMV " next to "DMV", is treated as a different agency. That defeats the unique index and the Dataverse key, makes two otherwise identical records compare unequal, and can make a 14-character code fail the 15-character limit only because of padding. A blank display name is kept as whitespace rather than treated as absent. Leading and trailing whitespace should be removed from both values when they are assigned, and a blank name should count as no name.

Today both `IssuingAgencyName` and `Name` are plain auto-properties. Whatever string a caller, a form or the Dataverse mapping assigns is kept character for character. `IssuingAgencyName` carries the whole identity of the record: it is `[Required]`, limited by `[MaxLength(15)]`, marked `[DataverseKey]`, and covered by the unique `[Index]` declared on the record. `Name` is optional and limited to 60 characters. Nothing between assignment and storage touches the value.

That is a real gap for a key column. A code entered as "DMV " and one entered as "DMV" are different strings, so they are different agencies as far as this record knows. `Equals` compares `IssuingAgencyName` with `EqualityComparer<string>.Default`, so the two records compare unequal. `GetHashCode` folds the padded string in, so they hash differently as well. On the database side, whether the unique index treats them as equal depends on the collation's trailing-space rules. Either outcome is bad. Either the insert fails with a confusing duplicate-key error, or two rows exist for what a user would call the same agency. Leading spaces are never forgiven by any collation.

The length limit has the same flaw. A code such as "  PASSPORTOFFICE " has 14 meaningful characters but 17 in total. `[MaxLength(15)]` rejects it today even though the code itself fits. `Name` has a smaller version of the problem: a name that is only spaces is stored as spaces, so lookups that show `Name` beside the code, which `PersonIdentificationNumber` does through its custom form lookup, display an apparently empty label that is not actually null.

The fix belongs in this record, not in every caller. `PersonIdentificationNumber` maps `mserp_issuingagencyid` to this table with `MissingRelatedRecordBehavior.Create`. That probably means agencies can be created automatically from incoming references, so there is more than one path by which a padded code can arrive. Normalising in the property setters covers all of them at once: forms, imports, the Dataverse mapper (which probably assigns through the property setter) and the `with` copy constructor.

I considered trimming inside `Equals` and `GetHashCode` instead. That would make the in-memory comparison forgiving but leave the stored value, the index and the length check untouched. It would also make equality disagree with what is persisted. Normalising at assignment keeps a single value that everything downstream, including the existing equality members, already handles correctly. I also considered upper-casing the code. That changes the meaning of stored data and goes beyond what is wanted, so only whitespace is touched.

Concretely, I am adding two private backing fields, `issuingAgencyName` and `name`, in their own region ahead of the final fields. Each property's getter returns its field. Each setter passes the incoming value through a small private static helper. `NormalizeIssuingAgencyName` trims the code and passes null through unchanged. That way a missing code is still reported by `[Required]` and is not silently turned into an empty string. `NormalizeName` returns null for null, empty or whitespace-only input and the trimmed string otherwise. The code field is initialised with `null!` so its default stays null, exactly as the auto-property's was. The class-level remarks gain a sentence saying values are normalised on assignment, because that is now part of the record's contract.

The copy constructor behind `with` assigns all three members through their setters. Since the original's values were already normalised, running them through the helpers again changes nothing; trimming is idempotent. Its comment needs a clause saying so, because it currently only claims that every compared member is copied. The comments inside the two property bodies also need updating: the code comment gains a note about the trimming, and the `Name` comment now says that blank means absent.

Two examples show the difference. Assigning "  PASSPORTOFFICE " to `IssuingAgencyName` today stores 17 characters and fails `[MaxLength(15)]`. With the new setter it stores "PASSPORTOFFICE", 14 characters, which passes. Building one agency with code "DMV " and another with "DMV", both with `Name` null and no `DataverseId`, gives `Equals` false today. With the new setter both hold "DMV", so `Equals` is true and `GetHashCode` agrees. Assigning " " to `Name` stores " " today. With the new setter it stores null, and `PrintMembers` then prints nothing after `Name = `, as it already does for a null name.

The edge cases behave as follows. A whitespace-only code trims to the empty string. `[Required]` with its default of not allowing empty strings already rejected whitespace-only strings, so validation gives the same answer as before. A null code stays null and is still caught by `[Required]`. Internal spaces, such as "ST DEPT", are kept, because only the ends are trimmed. `DataverseId` is not a string and is left alone.

Rows loaded by EF Core are the case to be careful with. With fields named `issuingAgencyName` and `name`, EF Core's convention probably discovers them as backing fields and materialises straight into them. That means existing stored values are read back exactly as they are and not rewritten on load. That is what I want: the change affects new assignments without quietly altering existing rows, and no column, key or mapping attribute changes. The schema stays identical, so no migration is involved. This still has to be checked against the model configuration in the context class, in case a property access mode is set explicitly.

There is nothing to change in the `OdataTables["IssuingAgency"]` privilege entry or in the `DataverseMapTable` and `CustomFormLookup` usages. They refer to the type and to the property names `IssuingAgencyName` and `Name`, which stay public with the same types and attributes.

A test should pin down several things. Padded codes are stored trimmed. A 14-character code with surrounding spaces passes the length validation. Two agencies differing only in code padding are equal and hash the same. A whitespace-only or empty `Name` becomes null while a padded name is trimmed. A null code stays null and fails `[Required]`. Copying with `with` preserves the normalised values unchanged.

@@ -12,13 +12,28 @@
 /// Represents a Issuing Agency
 /// </summary>
 /// <remarks>
-/// This holds the code and name of an issuing agency.
+/// This holds the code and name of an issuing agency. Leading and trailing white space is
+/// removed from both values on assignment, and a blank name is stored as <see langword="null"/>.
 /// </remarks>
 [ODataTable("IssuingAgencies")]
 [DataverseTable("mserp_hcmissuingagencyentity", "mserp_hcmissuingagencyentities")]
 [Index(nameof(IssuingAgencyName), IsUnique = true)]
 public record IssuingAgency : BaseTable, IDataverseTable
 {
+    #region Fields
+
+    /// <summary>
+    /// The issuing agency code, trimmed on assignment.
+    /// </summary>
+    private string issuingAgencyName = null!;
+
+    /// <summary>
+    /// The display name, trimmed on assignment, or <see langword="null"/> when blank.
+    /// </summary>
+    private string? name;
+
+    #endregion Fields
+
     #region Final fields
 
     /// <summary>
@@ -43,9 +58,10 @@
     public string IssuingAgencyName
     {
         // This holds the agency code, up to 15 characters, mapped to mserp_issuingagency. It is
-        // the Dataverse key, unique by index, and not editable through Dataverse.
-        get;
-        set;
+        // the Dataverse key, unique by index, and not editable through Dataverse. Surrounding
+        // white space is removed on assignment so padded input cannot create a second key.
+        get => issuingAgencyName;
+        set => issuingAgencyName = NormalizeIssuingAgencyName(value);
     }
 
     /// <summary>
@@ -56,9 +72,10 @@
     public string? Name
     {
         // The display name is optional and up to 60 characters; it is not part of the key or the
-        // index.
-        get;
-        set;
+        // index. It is trimmed on assignment, and an empty or white-space-only name is stored as
+        // null.
+        get => name;
+        set => name = NormalizeName(value);
     }
 
     #endregion Final fields
@@ -138,7 +155,8 @@
     /// </summary>
     protected IssuingAgency(IssuingAgency original) : base(original)
     {
-        // The copy constructor behind 'with' copies every member that Equals compares.
+        // The copy constructor behind 'with' copies every member that Equals compares. The values
+        // are already normalized, so passing them through the setters leaves them unchanged.
         this.DataverseId = original.DataverseId;
         this.IssuingAgencyName = original.IssuingAgencyName;
         this.Name = original.Name;
@@ -152,5 +170,35 @@
     {
     }
 
+    /// <summary>
+    /// Normalizes an issuing agency code by removing leading and trailing white space.
+    /// </summary>
+    /// <param name="value">The code to normalize.</param>
+    /// <returns>
+    /// The trimmed code, or <see langword="null"/> when <paramref name="value"/> is <see langword="null"/>.
+    /// </returns>
+    private static string NormalizeIssuingAgencyName(string value)
+    {
+        // Null is passed through so that the Required validation still reports a missing code.
+        return value?.Trim()!;
+    }
+
+    /// <summary>
+    /// Normalizes a display name by removing leading and trailing white space.
+    /// </summary>
+    /// <param name="value">The name to normalize.</param>
+    /// <returns>
+    /// The trimmed name, or <see langword="null"/> when <paramref name="value"/> is null, empty or white space.
+    /// </returns>
+    private static string? NormalizeName(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        return value.Trim();
+    }
+
     #endregion Methods
 }
